The setting definitions repeat themselves in ways that make them easy to break. Each section name is typed out again for every entry in it: "Sword" and "Advanced" four times each, "General" twice. A single misspelling would quietly move an entry into a new section, and players' saved values for it would be ignored. Separately, the two range-limited entries build their descriptions by hand instead of going through the shared description helper.

Please give each section name one place to live and send every entry through the same description path. The config file must come out exactly as it does today: same sections, keys, defaults, ranges, ordering and advanced flags.

Bind registers thirteen entries with the config file. Each call passes a section name as a string literal: "General" for Enabled and the toggle key, "Sword" for the max combo switch, mode, loop cap and swap buttons, "Berserker axes", "Dodge" and "Combat" for one entry each, and "Advanced" for the cancel emote, delay after hit, debug log and combo lab log. The section and key together are the entry's identity in the config file. A mistyped section string would not fail to compile. It would bind a fresh entry under a different heading, so a player's saved value would stop being read and a stray section would appear in the file. That is the real weakness here, and it grows with every entry added to an existing section.

The second duplication is in how descriptions are built. Most entries go through Describe, which wraps the text in a ConfigDescription with no acceptable-value range and a ConfigurationManagerAttributes carrying Order, plus IsAdvanced set to true or left null. The loop cap and the delay after hit need a range, so each builds its own ConfigDescription inline and repeats the attributes block by hand. The loop cap uses Order 83 with no IsAdvanced. The delay uses Order 90 with IsAdvanced true. These are the same things Describe does, with one extra argument.

For the section names I want one private constant per section, declared near the top of the class beside the snapshot. Each Bind call then names the constant. The constants keep the exact strings, including the space in "Berserker axes", so the file layout does not change. I keep them private: the sections matter only to Bind, and no other part of the program refers to them by name. Internal names like Enabled and ToggleKey stay as they are, since Plugin reads both directly.

For the descriptions I give Describe an optional AcceptableValueBase parameter defaulting to null and pass it as the second constructor argument, where null is passed today. Every existing call omits it, so they produce the same ConfigDescription as before. The two ranged entries then call Describe with their order and, for the delay, advanced: true, and pass the range by name. AcceptableValueBase lives in BepInEx.Configuration, which the file already imports, so no new using is needed.

I considered a generic helper that would take the section, key, default, text and order and call config.Bind itself. That would shorten each call further. But it hides the ConfigEntry type that each field declares and puts a second wrapper around a single BepInEx call. The constants plus one extra Describe parameter remove the actual duplication and leave each call readable as a plain config.Bind. I also thought about giving the ranged entries a separate helper, but one optional parameter keeps a single path for every description.

The attribute values must match exactly. For the loop cap, Describe with advanced left at its default sets IsAdvanced to null. The inline version never assigned IsAdvanced, so it was null too. Order stays 83. For the delay, advanced: true yields IsAdvanced true and Order 90, as before. The ranges are equal objects built from the same bounds: MaxComboPolicy.MinLoopCap to MaxComboPolicy.MaxLoopCap for the int, and 0f to 0.3f for the float. The description texts stay character for character.

Take a loop cap of 5000 in the config file as an example. Today the entry is bound under "Sword" with an AcceptableValueRange whose upper bound is MaxComboPolicy.MaxLoopCap. The comment beside it says that range is 0..1000, so BepInEx clamps the value to 1000. Under the new lines the same range reaches the same ConfigDescription constructor through Describe, so the value is still 1000. A delay of 0.5 is clamped to 0.3 in both versions for the same reason.

Now take the delay written as 0.1 under "[Advanced]" in an existing file. Today it binds under the literal "Advanced" and reads 0.1. With the constant holding "Advanced", the section and key are identical, so the saved 0.1 is still found.

The combo lab entry is currently one long line with the Describe call inlined after its default. When I switch it to the section constant, I break it over two lines like its neighbours. The default still comes from LogGate.ComboLabLogDefault, and its comment still holds.

The comments inside Bind mostly stay true. "BepInEx clamps values outside 0..1000 into the range" and "Clamped to 0..0.3 seconds the same way" still describe the behaviour, since the range still reaches BepInEx. The Describe summary, though, only covers IsAdvanced and Order. I extend it to say that a range, when given, becomes the entry's acceptable values, and that entries without one accept any value of their type. The file header and the Rebuild comments don't mention how descriptions are built, so they need no change.

Nothing outside Bind and Describe changes. Rebuild still reads every entry's Value in the same positional order. LogConfig, Snapshot and ComboLabLog are untouched. The SettingChanged handler and the closing Rebuild call in Bind stay where they are. Plugin.Current still returns Settings.Snapshot(). Plugin still calls Bind and then LogConfig, reads ToggleKey and flips Enabled.Value. The log gates still read Settings.ComboLabLog. All of these compile and behave as before.

A test should pin the config layout itself. After Bind on a fresh ConfigFile, I would list every definition and check its section and key against the strings used today: General/Enabled, General/Toggle key, Sword/Max combo (auto) and so on, down to Advanced/Combo lab log. That catches any drift in a constant's value. It should also check that the loop cap and delay entries carry AcceptableValueRange instances with the expected bounds, and that their attributes report Order 83 with no IsAdvanced and Order 90 with IsAdvanced true. Finally, loading a file with out-of-range values should give clamped values in Snapshot().

One edge worth naming: "Max combo (auto)" appears as a key in both the Sword and the Berserker axes sections. They are distinct entries only because their sections differ. With the sections behind constants, a careless copy of the sword line into the axes block would now have to change a named constant rather than a bare string. That mistake is easier to spot in review. Both entries still bind as two separate definitions.

@@ -19,6 +19,17 @@
         /// read.
         /// </summary>
         private static CancelSettings _snapshot = CancelSettings.Default;
+
+        /// <summary>
+        /// Section names of the config file. Each is written once here so that every entry of a
+        /// section binds under exactly the same string; a saved value is found by section and key.
+        /// </summary>
+        private const string GeneralSection = "General";
+        private const string SwordSection = "Sword";
+        private const string AxesSection = "Berserker axes";
+        private const string DodgeSection = "Dodge";
+        private const string CombatSection = "Combat";
+        private const string AdvancedSection = "Advanced";
 
         /// <summary>
         /// Enabled and ToggleKey are internal because Plugin.Update reads the key and flips Enabled
@@ -64,47 +75,44 @@
             // Entry defaults come from CancelSettings.Default, so a fresh config file starts from
             // the same values the snapshot held before Bind.
             var defaults = CancelSettings.Default;
-            Enabled = config.Bind("General", "Enabled", defaults.Enabled,
+            Enabled = config.Bind(GeneralSection, "Enabled", defaults.Enabled,
                 Describe("Master switch for animation cancelling.", 100));
             // The toggle key is not part of CancelSettings, so its default is given here directly.
-            ToggleKey = config.Bind("General", "Toggle key", new KeyboardShortcut(KeyCode.F8),
+            ToggleKey = config.Bind(GeneralSection, "Toggle key", new KeyboardShortcut(KeyCode.F8),
                 Describe("Turns animation cancelling on or off in game and shows a short message.", 90));
-            _maxCombo = config.Bind("Sword", "Max combo (auto)", defaults.MaxCombo,
+            _maxCombo = config.Bind(SwordSection, "Max combo (auto)", defaults.MaxCombo,
                 Describe("While the secondary attack plays, chain the second and third primary swings into it, then cancel or loop (see Max combo mode). The final cancel honours Delay after hit. Releasing the button takes effect at the next hit, so one more swing may play. Needs a sword whose primary is the three-swing combo. On by default.", 85));
             // One mode entry serves both the sword and the Berserker axes profiles; there is no
             // separate axes mode.
-            _maxComboMode = config.Bind("Sword", "Max combo mode", defaults.MaxComboMode,
+            _maxComboMode = config.Bind(SwordSection, "Max combo mode", defaults.MaxComboMode,
                 Describe("Used by Max combo (auto) of the sword and of the Berserker axes. Sword, Cycle: secondary, second swing, third swing, then cancel (every relaunched secondary costs stamina). Sword, Loop: after the third swing, keep alternating the second and third swings while the secondary button is held; only the first secondary costs stamina. Berserker axes: the same with the combo finisher and the third and fourth blows, while the primary button is held. Releasing the button cancels at the end of the swing playing (one more swing may play). After Max combo loop cap extra swings a still-held button starts a new attack, which costs stamina again.", 84));
             // BepInEx clamps values outside 0..1000 into the range.
-            _maxComboLoopCap = config.Bind("Sword", "Max combo loop cap", defaults.MaxComboLoopCap,
-                new ConfigDescription(
-                    "Max combo mode Loop only, sword and Berserker axes: how many extra swings are chained past the first pass before the run ends with a cancel, from 0 to 1000. A still-held button then starts a new attack, which costs stamina again. 0 means no cap: the loop goes on until the button is released or the run is interrupted.",
-                    new AcceptableValueRange<int>(MaxComboPolicy.MinLoopCap, MaxComboPolicy.MaxLoopCap),
-                    new ConfigurationManagerAttributes { Order = 83 }));
-            _swapButtons = config.Bind("Sword", "Swap attack buttons", defaults.SwapButtons,
+            _maxComboLoopCap = config.Bind(SwordSection, "Max combo loop cap", defaults.MaxComboLoopCap,
+                Describe("Max combo mode Loop only, sword and Berserker axes: how many extra swings are chained past the first pass before the run ends with a cancel, from 0 to 1000. A still-held button then starts a new attack, which costs stamina again. 0 means no cap: the loop goes on until the button is released or the run is interrupted.", 83,
+                    range: new AcceptableValueRange<int>(MaxComboPolicy.MinLoopCap, MaxComboPolicy.MaxLoopCap)));
+            _swapButtons = config.Bind(SwordSection, "Swap attack buttons", defaults.SwapButtons,
                 Describe("With a sword only, swap the primary and secondary attack buttons (press and hold), so the primary button starts the secondary and its Max combo loop and the secondary button the light combo. Block, dodge, jump and movement are unchanged; other weapons, tools and build mode are untouched. Works with a gamepad. Needs Enabled on. Off by default.", 82));
             // The axes run has its own on/off switch but shares the mode and loop cap entries of
             // the Sword section.
-            _axesMaxCombo = config.Bind("Berserker axes", "Max combo (auto)", defaults.AxesMaxCombo,
+            _axesMaxCombo = config.Bind(AxesSection, "Max combo (auto)", defaults.AxesMaxCombo,
                 Describe("After the last hit of the primary combo finisher, chain the third and fourth blows into it, then cancel or loop, with Max combo mode and Max combo loop cap of the Sword section. The chained blows keep the finisher's bonus damage. Loop mode keeps going while the primary button is held; releasing it cancels at the end of the swing playing. On by default.", 85));
-            _dodge = config.Bind("Dodge", "Cancel after invincibility", defaults.Dodge,
+            _dodge = config.Bind(DodgeSection, "Cancel after invincibility", defaults.Dodge,
                 Describe("End the dodge roll as soon as its invincibility window is over.", 100));
-            _autoParry = config.Bind("Combat", "Auto perfect parry", defaults.AutoParry,
+            _autoParry = config.Bind(CombatSection, "Auto perfect parry", defaults.AutoParry,
                 Describe("A blockable hit from the front is parried as a perfect block, even mid-attack and without the block button. Blocks with the shield, weapon or bare hands, as the game does; hits from behind and during a dodge are unchanged. The game's own block rules apply (stamina, guard break, attacker stagger). Applies to every attacker, creatures and players. Needs Enabled on. Off by default.", 100));
-            _emote = config.Bind("Advanced", "Cancel emote", defaults.Emote,
+            _emote = config.Bind(AdvancedSection, "Cancel emote", defaults.Emote,
                 Describe("The emote the game plays under the hood to cut an animation short, NoNoNo or Cheer.", 100, advanced: true));
             // Clamped to 0..0.3 seconds the same way.
-            _delayAfterHit = config.Bind("Advanced", "Delay after hit (s)", defaults.DelayAfterHit,
-                new ConfigDescription(
-                    "Seconds to wait after the hit lands before cancelling, from 0 to 0.3.",
-                    new AcceptableValueRange<float>(0f, 0.3f),
-                    new ConfigurationManagerAttributes { Order = 90, IsAdvanced = true }));
+            _delayAfterHit = config.Bind(AdvancedSection, "Delay after hit (s)", defaults.DelayAfterHit,
+                Describe("Seconds to wait after the hit lands before cancelling, from 0 to 0.3.", 90, advanced: true,
+                    range: new AcceptableValueRange<float>(0f, 0.3f)));
             // This value reaches ReviewLog.On through the snapshot's DebugLog field. With it off,
             // neither the AC lines nor the combo lab lines are written, per the entry's text.
-            _debugLog = config.Bind("Advanced", "Debug log", defaults.DebugLog,
+            _debugLog = config.Bind(AdvancedSection, "Debug log", defaults.DebugLog,
                 Describe("Log the timestamp of every damage event and cancel, for measuring DPS. Off: the mod writes nothing to the log apart from its startup line and errors. Off by default.", 80, advanced: true));
             // The default comes from LogGate, not from CancelSettings.Default.
-            _comboLab = config.Bind("Advanced", "Combo lab log", LogGate.ComboLabLogDefault, Describe("Measurement only: log inputs, attack starts, animator states, blocking and hits of the local player (CL lines), even with Enabled off. Needs Debug log on as well. Off by default.", 70, advanced: true));
+            _comboLab = config.Bind(AdvancedSection, "Combo lab log", LogGate.ComboLabLogDefault,
+                Describe("Measurement only: log inputs, attack starts, animator states, blocking and hits of the local player (CL lines), even with Enabled off. Needs Debug log on as well. Off by default.", 70, advanced: true));
             // Any entry change rebuilds the whole snapshot and writes a new config line.
             config.SettingChanged += (_, __) => { Rebuild(); LogConfig(); };
             // SettingChanged fires only on later changes, so this first call is what replaces
@@ -145,10 +153,12 @@
 
         /// <summary>
         /// A non-advanced entry gets IsAdvanced as null rather than false, leaving the attribute
-        /// unset. Order carries the display position passed by each Bind call.
+        /// unset. Order carries the display position passed by each Bind call. A range, when
+        /// given, becomes the entry's acceptable values, which BepInEx clamps loaded and set
+        /// values into; entries without one accept any value of their type.
         /// </summary>
-        private static ConfigDescription Describe(string text, int order, bool advanced = false) =>
-            new ConfigDescription(text, null, new ConfigurationManagerAttributes
+        private static ConfigDescription Describe(string text, int order, bool advanced = false, AcceptableValueBase range = null) =>
+            new ConfigDescription(text, range, new ConfigurationManagerAttributes
             {
                 Order = order,
                 IsAdvanced = advanced ? true : null,
